The Options dialog lets people pick map colours, grid spacing, line weights and what appears inside buildings, but it never shows how these choices look together. A colour is only a small swatch and a weight only a number, so the user has to press Ok, look at the map and reopen the dialog to adjust. Show a small sample map at the bottom of the dialog that follows every visual setting as it changes, with the dialog made taller and Ok and Cancel moved down to fit. What callers set and read back must stay the same.

The class summary describes the job well: colours changed by double-clicking, the grid, the weights of outlines and selections, and what location view shows inside buildings. All of these are visual choices, yet the dialog only offers the inputs. The constructor does nothing beyond InitializeComponent, and the last things added to the form are the number boxes and the two buttons. Nothing in the window puts the choices side by side.

That matters because the settings interact. A text colour that is fine on its own may vanish against the building colour, and a heavy selection can crowd its neighbours. The main form fills the dialog from its map and copies values such as AreaColor, BackGroundColor and GridSize back out of it, so a user probably only finds out how a combination looks after the dialog has closed.

One alternative is to apply every change straight to the real map. That would need the dialog to know about the map panel, or an event the caller must handle, and it would need a way to undo everything on Cancel. A sample inside the dialog keeps the arrangement in which the caller passes values in and takes them back, so no caller has to do anything new.

The sample is a PictureBox, which I prefer to a plain Panel because a PictureBox paints double-buffered, so stepping a weight up and down does not flicker. It lives among the other designer controls, created before the buttons and given its own block, so the form is still laid out in one method.

The painting reads the form's own properties: AreaColor, GridVisible, OutlineWeight and the rest. I keep no second copy of any setting, since a copy could drift from what the caller later reads. Whatever the sample shows at the moment of painting is what those properties return at that moment.

To know when to repaint, I subscribe once in the constructor, right after InitializeComponent, by walking the form's controls. Text boxes report BackColorChanged, check boxes CheckedChanged and number boxes ValueChanged, and all lead to one handler that invalidates the picture. Invalidating from the double-click handler would be shorter, but it would miss the check boxes, the weights and any value assigned from code. The snap setting also triggers a repaint although nothing in the sample depends on it; that costs one harmless redraw and avoids a special case.

The order of drawing matters. The background is cleared first, then the area is drawn, then the grid, and finally a building and a floor on top. The grid therefore shows over both background and area but does not run through the shapes whose colours the user is judging. I am not claiming this is exactly how the map layers things; that still has to be compared with the map panel, and the comment calls the drawing schematic for that reason.

The two flags about buildings apply only to the building shape. The building passes ShowDaps and ShowLines to the routine that draws its contents, while the floor always shows both. If the floor obeyed the flags too, clearing them would remove the DAP and line colours from the sample altogether, and the user could no longer judge them. Since the flags speak of buildings, a floor that keeps its contents is probably also closer to the real view.

The selection is shown on the floor, whose outline uses SelectColor and SelectWeight, while the area and the building use OutlineColor and OutlineWeight. Both pairs are thus visible together. The shapes sit 12 pixels apart, and a pen straddles its edge, so two neighbouring outlines of weight 10 each reach 5 pixels into the gap and still do not touch.

The grid needs the most care. Its loop advances by GridSize, so a spacing of zero would never move on and would hang the dialog inside a paint. The routine therefore draws nothing unless the grid is visible and the spacing is above zero. The spacing is taken as one pixel per unit, and the first line falls one full step in from the edge.

Two inputs make this concrete. Today, changing the grid size from 20 to 0 alters a number and nothing else in the window. With the sample, whose inside is 354 pixels wide at normal scaling, 20 gives vertical lines at 20, 40 and so on up to 340, which is 17 of them, and 0 gives a sample with no grid. A spacing of 500 also draws no lines, because the first would fall outside the picture; that is honest for a grid so coarse.

Space has to come from somewhere. Ok and Cancel sit at a vertical position of 235 in a client area 275 high, directly where the sample belongs. I put the picture at 8, 232 with a size of 356 by 150, and move both buttons and the bottom edge of the form down by 160. The buttons keep their horizontal positions, size and DialogResult, and the width of 372 stays as it is. The shapes are placed from the picture's client rectangle, so a modest rescaling of the form does not push them out of it.

A typed number reaches the sample when the number box commits it, not on each keystroke, because ValueChanged is raised only then. The arrows commit at once. I think that is right, since a half-typed value is not yet a setting. The pens and brushes are all created in using blocks, because a repaint can happen often and each one would otherwise leave handles waiting for the finaliser.

A test should create the form, give it distinct colours, render the picture into a bitmap and check a pixel in the corner against BackGroundColor and one inside the building against BuildingColor. It should then clear ShowDaps and confirm that the DAP colour goes from the building but stays on the floor. A case with GridVisible on and GridSize at 0 must finish painting. The existing use that sets GridSize to 40 and ShowDaps to false and answers with "Ok" should pass untouched, as the properties and the button captions do not change.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Tools > Options: the colours of the map (double-click a colour to change it), the grid, the
-	/// weights of outlines and selections, and what location view shows inside buildings.
+	/// weights of outlines and selections, and what location view shows inside buildings. A sample
+	/// map at the bottom follows the settings while they are edited.
 	/// </summary>
 	public class FormSettings : MyForm
 	{
@@ -49,12 +50,14 @@
 		private NumericUpDown NumericUpDownOutlineWeight;
 		private Label LabelSelectWeight;
 		private NumericUpDown NumericUpDownSelectWeight;
+		private PictureBox PictureBoxPreview;
 		private Button ButtonOk;
 		private Button ButtonCancel;
 
 		public FormSettings()
 		{
 			InitializeComponent();
+			WatchSettings();
 		}
 
 		#region Properties
@@ -192,6 +195,116 @@
 				// Any result other than Cancel keeps the picked colour.
 				if (dialog.ShowDialog(this) != DialogResult.Cancel)
 					box.BackColor = dialog.Color;
+			}
+		}
+		#endregion
+
+		#region Preview
+		/// <summary>
+		/// Repaints the sample map whenever a setting changes, whether the user changes it or the
+		/// caller sets a property.
+		/// </summary>
+		private void WatchSettings()
+		{
+			foreach (Control control in Controls)
+			{
+				if (control is TextBox)
+					control.BackColorChanged += new EventHandler(Setting_Changed);
+				else if (control is CheckBox)
+					((CheckBox)control).CheckedChanged += new EventHandler(Setting_Changed);
+				else if (control is NumericUpDown)
+					((NumericUpDown)control).ValueChanged += new EventHandler(Setting_Changed);
+			}
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			PictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a schematic map: an area holding a building and a selected floor. All values come
+		/// from the properties, so the sample always shows what the caller would read back.
+		/// </summary>
+		private void PictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics graphics = e.Graphics;
+			Rectangle bounds = PictureBoxPreview.ClientRectangle;
+			Rectangle area = Rectangle.Inflate(bounds, -16, -16);
+
+			// The gaps of 12 keep two neighbouring outlines of weight 10 apart.
+			int width = (area.Width - 36) / 2;
+			int height = area.Height - 36;
+			Rectangle building = new Rectangle(area.X + 12, area.Y + 24, width, height);
+			Rectangle floor = new Rectangle(building.Right + 12, building.Y, width, height);
+
+			graphics.Clear(BackGroundColor);
+			DrawShape(graphics, area, AreaColor, OutlineColor, OutlineWeight, "Area");
+			DrawGrid(graphics, bounds);
+
+			DrawShape(graphics, building, BuildingColor, OutlineColor, OutlineWeight, "Building");
+			DrawContents(graphics, building, ShowDaps, ShowLines);
+
+			// The flags only concern buildings; the floor keeps both colours in sight.
+			DrawShape(graphics, floor, FloorColor, SelectColor, SelectWeight, "Floor");
+			DrawContents(graphics, floor, true, true);
+		}
+
+		private void DrawShape(Graphics graphics, Rectangle bounds, Color fill, Color outline, float weight, string text)
+		{
+			using (Brush brush = new SolidBrush(fill))
+				graphics.FillRectangle(brush, bounds);
+
+			using (Pen pen = new Pen(outline, weight))
+				graphics.DrawRectangle(pen, bounds);
+
+			using (Brush brush = new SolidBrush(TextColor))
+				graphics.DrawString(text, Font, brush, bounds.X + 6, bounds.Y + 6);
+		}
+
+		private void DrawGrid(Graphics graphics, Rectangle bounds)
+		{
+			int size = GridSize;
+
+			// A size of 0 means no grid; the loops below would never end with it.
+			if (!GridVisible || size <= 0)
+				return;
+
+			using (Pen pen = new Pen(GridColor))
+			{
+				for (int x = size; x < bounds.Width; x += size)
+					graphics.DrawLine(pen, x, 0, x, bounds.Height);
+				for (int y = size; y < bounds.Height; y += size)
+					graphics.DrawLine(pen, 0, y, bounds.Width, y);
+			}
+		}
+
+		/// <summary>
+		/// Two lines divide the lower half of the shape, with a DAP on either side.
+		/// </summary>
+		private void DrawContents(Graphics graphics, Rectangle bounds, bool showDaps, bool showLines)
+		{
+			int middleX = bounds.X + bounds.Width / 2;
+			int middleY = bounds.Y + bounds.Height / 2;
+
+			if (showLines)
+			{
+				using (Pen pen = new Pen(LineColor))
+				{
+					graphics.DrawLine(pen, bounds.X + 8, middleY, bounds.Right - 8, middleY);
+					graphics.DrawLine(pen, middleX, middleY, middleX, bounds.Bottom - 8);
+				}
+			}
+
+			if (showDaps)
+			{
+				int dapY = bounds.Y + bounds.Height * 3 / 4;
+
+				using (Brush brush = new SolidBrush(DapColor))
+				{
+					graphics.FillEllipse(brush, bounds.X + bounds.Width / 4 - 5, dapY - 5, 10, 10);
+					graphics.FillEllipse(brush, bounds.X + bounds.Width * 3 / 4 - 5, dapY - 5, 10, 10);
+				}
 			}
 		}
 		#endregion
@@ -229,6 +342,7 @@
 			this.NumericUpDownOutlineWeight = new System.Windows.Forms.NumericUpDown();
 			this.LabelSelectWeight = new System.Windows.Forms.Label();
 			this.NumericUpDownSelectWeight = new System.Windows.Forms.NumericUpDown();
+			this.PictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDownGridSize)).BeginInit();
@@ -479,10 +593,19 @@
 			this.NumericUpDownSelectWeight.TabIndex = 7;
 			this.NumericUpDownSelectWeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// PictureBoxPreview
+			// 
+			this.PictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PictureBoxPreview.Location = new System.Drawing.Point(8, 232);
+			this.PictureBoxPreview.Name = "PictureBoxPreview";
+			this.PictureBoxPreview.Size = new System.Drawing.Size(356, 150);
+			this.PictureBoxPreview.TabStop = false;
+			this.PictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBoxPreview_Paint);
+			// 
 			// ButtonOk
 			// 
 			this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOk.Location = new System.Drawing.Point(187, 235);
+			this.ButtonOk.Location = new System.Drawing.Point(187, 395);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(85, 30);
 			this.ButtonOk.TabIndex = 10;
@@ -491,7 +614,7 @@
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(278, 235);
+			this.ButtonCancel.Location = new System.Drawing.Point(278, 395);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(85, 30);
 			this.ButtonCancel.TabIndex = 11;
@@ -502,7 +625,7 @@
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(372, 275);
+			this.ClientSize = new System.Drawing.Size(372, 435);
 			this.Controls.Add(this.LabelAreaColor);
 			this.Controls.Add(this.TextBoxAreaColor);
 			this.Controls.Add(this.LabelBackGroundColor);
@@ -533,6 +656,7 @@
 			this.Controls.Add(this.NumericUpDownOutlineWeight);
 			this.Controls.Add(this.LabelSelectWeight);
 			this.Controls.Add(this.NumericUpDownSelectWeight);
+			this.Controls.Add(this.PictureBoxPreview);
 			this.Controls.Add(this.ButtonOk);
 			this.Controls.Add(this.ButtonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
